In VR the game decides whether a head movement is a jump or a crouch by comparing vertical acceleration against fixed thresholds. The only variation is a LOW_END versus high-end pair chosen at build time. A player who moves gently may never trigger a dodge. A player whose headset jitters may trigger unwanted ones. Nothing can be tuned per person.

We want a motion sensitivity setting that:
- the game's settings can change,
- is kept within a sensible range,
- persists across sessions,
- takes effect immediately.

There should also be editor keys to try different values during development.

Today the VR input path works like this. `InitialSetup` picks `crouchSensitivity` and `jumpSensitivity` once, from four constants:
- LOW_END builds get 0.3 and -0.6.
- Other builds get 0.4 and -0.4.

`CheckVrInput` compares the y component of `GetAccelerationVector()` against those two fields. A reading above the crouch threshold accumulates time in `downFramesTime`. A reading below the jump threshold accumulates time in `upFramesTime`. Once either counter passes 0.09 s, the matching action fires. The thresholds never change after startup, and the player has no way to influence them.

This is the gap. The thresholds are tuned for an average head movement and a typical sensor. Take the LOW_END filter example in the comment: gravity at (0,-1,0) and a reading of -1.7 give a linear y of about -0.69. That clears -0.6, so the jump fires. A player who bobs more softly might produce a reading that gives a linear y of only -0.45. Under the present lines that never passes -0.6, so the jump never happens and every low attack lands. The reverse also happens: a noisy device can cross 0.3 during ordinary head motion and crouch unintentionally. Either way the only remedy today is a different build.

I want one scalar that scales both thresholds together. I call it the motion sensitivity:
- 1 means the current behaviour.
- Larger values make smaller movements count.
- Smaller values demand bigger ones.

I divide each base threshold by the sensitivity. Division keeps the sign of each threshold, so crouch stays positive and jump stays negative. The comparisons in `CheckVrInput` therefore need no change at all, and the ordering of the two thresholds around zero is preserved for every allowed value.

With sensitivity 1.5 in a LOW_END build the jump threshold becomes -0.4, so the -0.45 player from before now jumps. With 2 in a high-end build both thresholds become 0.2 and -0.2. With 0.5 in LOW_END they become 0.6 and -1.2.

I considered scaling the 0.09 s hold time instead, or as well. That time already guards against single-frame spikes, and changing it alters how quickly an intended dodge registers. That matters because `FadeOutActiveEnemyRoutine` samples `playerState` exactly once at the attack moment. Shortening the hold would trade noise rejection for speed, which is a different knob, so I leave it as it is.

I also considered two separate settings, one per threshold. That would double the surface for a settings screen. A player generally wants "more" or "less" responsive, not asymmetric tuning, so a single value is enough.

To make this work, `InitialSetup` must remember the build tier's pair instead of writing the live thresholds directly. It will store them in `baseCrouchSensitivity` and `baseJumpSensitivity`. Before choosing the tier, it reads the stored sensitivity from PlayerPrefs under a new key, defaulting to 1. It clamps that value to the range of 0.5 to 2, so a corrupted or hand-edited preference cannot produce a zero divisor or absurd thresholds. After both branches it calls a shared apply step, which computes the live thresholds. The LOW_END gravity seeding and the gyro enabling stay where they are.

The apply step also zeroes `upFramesTime` and `downFramesTime`. Otherwise a change made while the head is held past the old threshold could leave a counter near 0.09 s. Under the new threshold that could fire an action from time accumulated under different rules. The field comment on those counters says each resets as soon as the value drops back, so I mend it to mention the sensitivity change too. The threshold comment above the constants must say that those values are now bases, divided by the sensitivity before use. The `CheckVrInput` summary should say the threshold it compares against is the scaled one.

For other code, I expose a read-only `MotionSensitivity` property and a public `SetMotionSensitivity(float)`. The setter clamps, stores the value with `PlayerPrefs.SetFloat` and applies it immediately. A settings screen can therefore call it mid-game and the very next `CheckVrInput` frame uses the new thresholds. The range limits are public constants, so a slider can be configured from them rather than duplicating numbers.

This is a new PlayerPrefs key with no prior meaning. Existing saved data simply lacks it and falls back to 1, so current players keep exactly today's behaviour. The tutorial flags and the high score key are untouched.

For development, `CheckEditorInput` already hosts the F1 speed cheat. I add F2 and F3 there to lower or raise the sensitivity by 0.1 through the same setter, so the value is clamped and saved like any other change. These keys sit in the same else-if chain as the existing ones, so at most one fires per frame, and Space and LeftShift still take precedence.

The existing comment above that method says F1 adds a wave's speed increment. I extend it to describe the new keys. The step accumulates floating-point error over repeated presses, for example 1.2 plus 0.1 landing a hair off 1.3. The clamp makes this harmless, and the value is only ever used as a divisor.

Without VR, `CheckVrInput` is never called, because swipes and keys drive the player. The setting is therefore stored but has no visible effect there. That seems acceptable: a shared settings screen can offer it everywhere, and the preference carries over if the player later switches to VR. `SetMotionSensitivity` still works in that mode and simply updates thresholds nothing reads.

A test should pin down four things:
- With no stored preference, a LOW_END build ends up with thresholds 0.3 and -0.6 and a high-end build with 0.4 and -0.4, exactly as now.
- A stored value of 2 gives 0.15/-0.3 and 0.2/-0.2 respectively.
- A stored value of 5 or 0 is clamped to 2 or 0.5 rather than producing extreme or infinite thresholds.
- Calling the setter resets both hold counters and writes the clamped value back to PlayerPrefs.

A behavioural check in VR would feed a steady linear y of -0.45 for more than 0.09 s. At sensitivity 1 in LOW_END it should leave the player Idle. At 1.5 it should switch to Jump.

@@ -66,7 +66,7 @@
 	bool blockHorizontalRotation;
 	/// <summary>
 	/// Seconds the vertical acceleration has stayed past the jump or crouch threshold. Each counter
-	/// resets to zero as soon as the value drops back.
+	/// resets to zero as soon as the value drops back or the motion sensitivity changes.
 	/// </summary>
 	float upFramesTime = 0;
 	float downFramesTime = 0;
@@ -80,13 +80,25 @@
 	/// </summary>
 	private const float accelerationAlpha = 0.9862763f;
 	/// <summary>
-	/// Thresholds on linear acceleration y. Above the crouch value counts as a crouch and below the
-	/// jump value counts as a jump. LOW_END builds use the LowEnd pair.
+	/// Base thresholds on linear acceleration y. Above the crouch value counts as a crouch and below
+	/// the jump value counts as a jump. LOW_END builds use the LowEnd pair. Both are divided by the
+	/// motion sensitivity before use.
 	/// </summary>
 	const float crouchSensitivityLowEnd = 0.3f;
 	const float jumpSensitivityLowEnd = -0.6f;
 	const float crouchSensitivityHighEnd = 0.4f;
 	const float jumpSensitivityHighEnd = -0.4f;
+	/// <summary>
+	/// Player-chosen motion sensitivity, stored in PlayerPrefs. 1 keeps the base thresholds, 2 halves
+	/// them so smaller head movements count, and 0.5 doubles them.
+	/// </summary>
+	const string motionSensitivityKey = "motionSensitivity";
+	public const float minMotionSensitivity = 0.5f;
+	public const float maxMotionSensitivity = 2f;
+	const float motionSensitivityStep = 0.1f;
+	float motionSensitivity = 1;
+	float baseCrouchSensitivity;
+	float baseJumpSensitivity;
 	AccelFallBackCamera accel;
 
 	/// <summary>
@@ -173,21 +185,25 @@
 			accel.deadZone = 359;
 			accel.enabled = false;
 		}
+		// A stored value outside the allowed range is clamped, so the thresholds never get a zero
+		// or extreme divisor.
+		motionSensitivity = Mathf.Clamp (PlayerPrefs.GetFloat (motionSensitivityKey, 1), minMotionSensitivity, maxMotionSensitivity);
 		if (CxApi.Settings.HasBuildFlag ("LOW_END"))
 		{
 			// LOW_END seeds the gravity estimate from the raw accelerometer so the filter in
 			// GetAccelerationVector starts from the current reading; other builds enable the gyro
 			// for its userAcceleration.
 			gravity = Input.acceleration;
-			crouchSensitivity = crouchSensitivityLowEnd;
-			jumpSensitivity = jumpSensitivityLowEnd;
+			baseCrouchSensitivity = crouchSensitivityLowEnd;
+			baseJumpSensitivity = jumpSensitivityLowEnd;
 		}
 		else
 		{
 			Input.gyro.enabled = true;
-			crouchSensitivity = crouchSensitivityHighEnd;
-			jumpSensitivity = jumpSensitivityHighEnd;
-		}
+			baseCrouchSensitivity = crouchSensitivityHighEnd;
+			baseJumpSensitivity = jumpSensitivityHighEnd;
+		}
+		ApplyMotionSensitivity ();
 		if (!CxApi.VR.IsVREnabled())
 		{
 			// Without VR the viewer gets touch rotation and swipe detection. Swipes reach
@@ -196,6 +212,35 @@
 			uv.gameObject.AddComponent<SwipeDetect> ();
 			SwipeDetect.swipeEvent += CheckNormalInput;
 		}
+	}
+
+	/// <summary>
+	/// Current motion sensitivity, between minMotionSensitivity and maxMotionSensitivity.
+	/// </summary>
+	public float MotionSensitivity
+	{
+		get { return motionSensitivity; }
+	}
+
+	/// <summary>
+	/// Clamps the value to the allowed range, stores it in PlayerPrefs and applies it at once. E.g.
+	/// 2 turns the LOW_END thresholds 0.3 and -0.6 into 0.15 and -0.3.
+	/// </summary>
+	public void SetMotionSensitivity(float value)
+	{
+		motionSensitivity = Mathf.Clamp (value, minMotionSensitivity, maxMotionSensitivity);
+		PlayerPrefs.SetFloat (motionSensitivityKey, motionSensitivity);
+		ApplyMotionSensitivity ();
+	}
+
+	void ApplyMotionSensitivity()
+	{
+		// Dividing keeps each sign, so crouch stays positive and jump negative. The hold counters
+		// restart so time built up under the old thresholds cannot fire an action.
+		crouchSensitivity = baseCrouchSensitivity / motionSensitivity;
+		jumpSensitivity = baseJumpSensitivity / motionSensitivity;
+		upFramesTime = 0;
+		downFramesTime = 0;
 	}
 
 
@@ -284,6 +329,7 @@
 	#region movement control
 
 	/// <summary>
+	/// The thresholds are the base values divided by the motion sensitivity.
 	/// An action fires only after y stays past its threshold for more than 0.09 s of summed frame
 	/// time, e.g. six consecutive frames at 60 fps. The counters keep growing afterwards, but
 	/// Crouch and Jump ignore calls unless the player is Idle.
@@ -341,7 +387,8 @@
 	void CheckEditorInput()
 	{
 		// Keys are checked on every platform whenever input isn't blocked; F1 adds one wave's
-		// speed increment to every monster.
+		// speed increment to every monster, and F2 and F3 lower or raise the motion sensitivity
+		// by one step.
 		if (Input.GetKeyDown(KeyCode.Space))
 			Jump();
 		else if (Input.GetKeyDown(KeyCode.LeftShift))
@@ -349,6 +396,10 @@
 		else if (Input.GetKeyDown(KeyCode.F1))
 			foreach (Transform enemy in enemies)
 				enemy.gameObject.GetComponent<MonsterController>().IncreaseMonsterSpeed(enemiesSpeedToAdd);
+		else if (Input.GetKeyDown(KeyCode.F2))
+			SetMotionSensitivity(motionSensitivity - motionSensitivityStep);
+		else if (Input.GetKeyDown(KeyCode.F3))
+			SetMotionSensitivity(motionSensitivity + motionSensitivityStep);
 	}
 
 	void Jump()
